The photo camera has no way to get back to its starting view. Once the player has panned, turned or zoomed, every later drag starts from wherever the camera is now, so the original framing cannot be found again by hand. Add a reset that a UI button can call. It should restore the starting position, rotation and zoom, and leave the zoom slider in agreement with the lens.

Start already records the camera's starting field of view in _defFov and its starting position in _defPos, but nothing ever reads them. Both drag modes work relative to the current state. In pan mode the offset is added to the present position every frame and then clamped. In rotate mode a Began touch captures the present rotation into cameraRot, and the drag turns the camera from there. A full-width drag gives tx 0.2, which is a turn of -18 degrees about world Y. That turn becomes the base for the next drag, so the player can only estimate their way back to the opening view. The zoom slider has the same problem: it can be moved back, but only approximately.

What I need is one public method that a button's OnClick can call, in the same way ChangeMode, Zoom and Wide are exposed. Position and field of view already have stored defaults, so the missing piece is rotation. I will add a Quaternion _defRot next to the other defaults and fill it in Start alongside them. I prefer snapshotting the whole rotation over recomputing an angle. The rotation clamps in this class compare raw quaternion components, not degrees, so rebuilding a rotation from angles would be easy to get wrong. Restoring the exact quaternion is always correct.

The field of view cannot just be written to the camera. ZoomControl runs at the top of every Update and copies _zoomSlider.value onto fieldOfView, so a bare assignment would be undone on the next frame. Zoom and Wide deal with this by writing the new value back to the slider. The reset does the same: it sets _zoomSlider.value to _defFov and also sets the lens directly, so the change shows in the same frame. If the slider's range does not include _defFov, Unity clamps the slider, and from the next frame the lens follows the clamped value. That is the same rule the slider already imposes, so I accept it.

There is also a drag that may still be in progress. In rotate mode each Stationary or Moved frame first restores cameraRot and then applies the drag. If a finger stayed down across the reset, the old starting rotation would come straight back. Setting cameraRot and cameraPos to the defaults means any continuing drag is measured from the restored view instead. A button tap normally ends its touch before OnClick fires, so this is a safeguard rather than the main path. The reset does not change movePosition, because the mode is a separate choice that the player controls through ChangeMode.

For a test I would pan until x reaches -1.5 and y reaches 2.5, do a full-width rotate drag (the -18 degree turn), and move the slider. After the reset, position should equal _defPos, rotation should equal the Start rotation, and both the slider value and fieldOfView should equal _defFov. The field of view should also stay at _defFov after another Update, which confirms that ZoomControl does not undo it. Nothing that existing callers use changes. The component is still fetched the same way, and no existing method changes its behaviour.

@@ -32,6 +32,7 @@
 
 	float _defFov;
 	Vector3 _defPos;
+	Quaternion _defRot;
 
 	/// <summary>
 	/// When true, drags pan the camera; when false, they rotate it. ChangeMode switches between the
@@ -56,6 +57,7 @@
 
 		_defFov = _camera.fieldOfView;
 		_defPos = _camera.transform.position;
+		_defRot = _camera.transform.rotation;
 
 		m_img.enabled = false;
 		m_panelConfirm.SetActive (false);
@@ -65,6 +67,24 @@
 	public void ChangeMode()
 	{
 		movePosition = !movePosition;
+	}
+
+	/// <summary>
+	/// Puts the camera back to how it was when the scene started: position, rotation and field of
+	/// view. The slider is moved too, because ZoomControl copies it to the lens every frame.
+	/// </summary>
+	public void ResetCamera()
+	{
+		_camera.transform.position = _defPos;
+		_camera.transform.rotation = _defRot;
+
+		// Keeping the drag start in step means a touch still held turns from the restored view,
+		// not from the rotation it began with.
+		cameraPos = _defPos;
+		cameraRot = _defRot;
+
+		_zoomSlider.value = _defFov;
+		_camera.fieldOfView = _defFov;
 	}
 
 	// Update is called once per frame
